The scoreboard carries scores for a whole round of matches, but the player only ever sees D and C. The other team scores are drawn again at random on every frame, so they have no lasting result and a comparison between two of them can flip from one frame to the next. The button behind the clock also does nothing when pressed.

Pressing the clock should open and close a list of all twelve matches, with D and C first and live. The other results should be settled once when the match starts and then hold. The list must stay usable on short screens.

The component holds a score for every team in a round, yet only two of them reach the player. Update copies teamDScore and teamCScore to the two text objects, and then gives all the other fields a fresh random value. That happens every frame, so a value such as teamAScore never means anything for longer than one frame. It is a stream of noise stored in a field whose name promises a result.

This matters beyond display. I know that mitemps3 compares teamGScore with teamHScore through this component. If one frame yields 3 and 5, the comparison is true; if the next yields 7 and 2, it is false. Which side counts as ahead depends on the moment of reading. Any list on screen would have the same trouble, because its digits would change too fast to read.

The drawing code already leans towards a fuller scoreboard. OnGUI builds a zero-padded string from D and C, and then nothing passes that string to a GUI call. With D at 2 and C at 11 it produces " 02 x 11" and throws it away. The button under the clock is similar: it is drawn with an empty caption, it can be pressed, and its return value is ignored. So there is a formatter without a display and a control without an action.

I want to join these loose ends into one feature. Pressing the clock button flips a flag, and while the flag is set a panel lists the matches. The flag starts false, so the screen looks the same as today until the player presses the clock. I prefer this to a permanent panel, which would cover part of the pitch during play, and to a new key or button, since an idle one already sits in the right spot.

A readable list needs scores that hold still, so the random draw has to leave Update. I put it in Start, which Unity calls once on an enabled component, just before its first Update. That is the closest moment to when the fields get their first random values today, so a reader that waits for the first frame still finds them filled. Awake would also work, but it runs earlier than anything here needs and would shift the timing further.

I considered slowing the draw down, for instance rolling every few seconds, or letting the other teams score gradually as the clock runs. The first still lets a finished result change under a reader. The second needs a match length or a scoring rate, and nothing in this code supplies either. Drawing once keeps the range exactly as it is, 0 to 8 from the exclusive upper bound of 9, and changes only how long a value lives.

That has one consequence worth checking. If G and H both come out as 4, today the next frame probably breaks the tie, whereas from now on the tie lasts for the whole match. Code that simply branches on the comparison is fine. Code that keeps waiting for one side to lead would not be, so the way mitemps3 treats equal scores still has to be checked. I do not force a winner here, because a draw is a legitimate football result and this component has no rule against it.

D and C stay out of the draw, as they are now. goalTrigger4_4 adds one to teamCScore on the camera's component, and that has to keep working untouched. Because the panel builds its rows each time it is drawn, a goal shows up in the first row without any notification. The two text objects carry on receiving the same values from Update.

For the pairing I follow what the code suggests. D and C are formatted as one match, and G is compared with H elsewhere, so neighbouring letters make a match. That gives D with C first, then A with B, E with F, and so on up to X with Y. There is no team U, so V pairs with W after S and T. That makes twelve rows. The rows carry the letters because letters are the only team names this component knows.

Formatting becomes a small helper that takes two names and two scores. The branching on values below ten collapses to the standard "00" number format, which gives the same digits for any score from zero upwards. D at 2 and C at 11 now yields "D 02 x 11 C" and actually appears. G at 3 and H at 5 yields "G 03 x 05 H", and does so on every frame until the match is over.

The layout needs care because twelve rows are tall. At 25 pixels a row the content is 300 pixels high. On a 1024 by 768 screen that fits: the box starts at x 824, directly below the clock, and runs from y 55 to y 385. On a screen 320 pixels high there is room for only 230 pixels of rows, so the list sits in a scroll view, and the box ends at 315 instead of running off the bottom.

Inside the scroll view the content is 20 pixels narrower than the visible area. That leaves room for a vertical scrollbar of the usual width, so no horizontal one should appear. The width and the row height are public fields with defaults, because the skin is assigned per scene and a larger label font may need more space. Scenes saved before these fields exist take the initial values, so nothing has to be set up by hand.

The clock itself keeps its behaviour. The timer still advances only on the Repaint event, and the button keeps its position, size and empty caption. The only difference is that its result is read. The panel is drawn with fixed rectangles, not automatic layout, so opening it in the middle of an event cannot upset a layout pass. The header comment and the one above the draw both describe the old rolling, so they have to change too.

A test should pin down the lifetime of the scores first: after the first frame, record every score except D and C, let many frames pass, and expect each to be unchanged and between 0 and 8. Then raise teamCScore by one and expect both the text object and the first row to follow. Finally, press the clock twice and expect the panel to appear and vanish, and repeat that at a height of 320 to confirm that the last row, X against Y, can be reached by scrolling.

@@ -1,8 +1,9 @@
 /*
- * Shows teams D and C on two GUIText objects and keeps a clock in the corner of the screen. Update
- * copies those two scores to the texts every frame and randomizes each other team score. OnGUI
- * formats the same pair as a zero-padded "DD x CC", sets the skin if gSkin is present, and draws
- * the clock from the timer field.
+ * Shows teams D and C on two GUIText objects and keeps a clock in the corner of the screen. Start
+ * randomizes each other team score once, and those results then hold for the whole match. Update
+ * copies D and C to the texts every frame. OnGUI sets the skin if gSkin is present and draws the
+ * clock from the timer field. Pressing the clock opens or closes a list of all twelve matches, each
+ * as a zero-padded "DD x CC" row.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GUISkin gSkin;
 
 	private bool isLoading;
+
+	private bool showResults;
+
+	private Vector2 resultsScroll;
 
 	public int teamAScore;
 
@@ -65,6 +70,16 @@
 	public float timer;
 
 	/// <summary>
+	/// Width in pixels of the results list that opens below the clock.
+	/// </summary>
+	public float resultsWidth = 170f;
+
+	/// <summary>
+	/// Height in pixels of one match row. A skin with a larger label font needs more.
+	/// </summary>
+	public float resultsRowHeight = 25f;
+
+	/// <summary>
 	/// Update writes to this and guiScore2 each frame, so an unassigned one throws at the start of
 	/// Update.
 	/// </summary>
@@ -76,8 +91,15 @@
 	{
 		guiScore.text = teamDScore.ToString();
 		guiScore2.text = teamCScore.ToString();
+	}
+
+	/// <summary>
+	/// Settles the other matches once, so their results can be read and compared at any time.
+	/// </summary>
+	public virtual void Start()
+	{
 		// Values come from the exclusive-max int Random.Range, so they are 0 to 8. Team D and team
-		// C are the two fields skipped here, and those are the ones on screen.
+		// C are the two fields skipped here, because theirs is the match being played.
 		teamAScore = UnityEngine.Random.Range(0, 9);
 		teamBScore = UnityEngine.Random.Range(0, 9);
 		teamEScore = UnityEngine.Random.Range(0, 9);
@@ -102,26 +124,26 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	/// <summary>
+	/// Builds one row of the list: teams D and C with scores 2 and 11 give "D 02 x 11 C".
+	/// </summary>
+	private string ResultLine(string home, int homeScore, int awayScore, string away)
+	{
+		return home + " " + homeScore.ToString("00") + " x " + awayScore.ToString("00") + " " + away;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gSkin)
 			GUI.skin = gSkin;
-		string text = " ";
-		// Only a single-digit score gets the "0" prefix: D 2 and C 11 build " 02 x 11".
-		if (teamDScore < 10)
-			text = text + ("0" + teamDScore);
-		else
-			text = text + teamDScore;
-		text = text + " x ";
-		if (teamCScore < 10)
-			text = text + ("0" + teamCScore);
-		else
-			text = text + teamCScore;
 		// Added on the Repaint invocation alone, of possibly several per frame.
 		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
 		// The blank button behind the timer starts 110 px left of the screen's right edge and is
-		// 80 px wide.
-		GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, "button");
+		// 80 px wide. Pressing it opens or closes the results list.
+		if (GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, "button"))
+			showResults = !showResults;
+		if (showResults)
+			DrawResults();
 		// Seconds come from timer - floor(timer / 60) * 60, floored. At 183.2 that gives minutes 3
 		// and seconds 3, so the padded branch prints "03:03".
 		if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) < 10f)
@@ -130,6 +152,37 @@
 			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
 	}
 
+	private void DrawResults()
+	{
+		// The match being played comes first. There is no team U, so V meets W.
+		string[] lines = new string[]
+		{
+			ResultLine("D", teamDScore, teamCScore, "C"),
+			ResultLine("A", teamAScore, teamBScore, "B"),
+			ResultLine("E", teamEScore, teamFScore, "F"),
+			ResultLine("G", teamGScore, teamHScore, "H"),
+			ResultLine("I", teamIScore, teamJScore, "J"),
+			ResultLine("K", teamKScore, teamLScore, "L"),
+			ResultLine("M", teamMScore, teamNScore, "N"),
+			ResultLine("O", teamOScore, teamPScore, "P"),
+			ResultLine("Q", teamQScore, teamRScore, "R"),
+			ResultLine("S", teamSScore, teamTScore, "T"),
+			ResultLine("V", teamVScore, teamWScore, "W"),
+			ResultLine("X", teamXScore, teamYScore, "Y")
+		};
+		float contentHeight = lines.Length * resultsRowHeight;
+		// Keeps the box 5 px clear of the bottom edge; rows that do not fit are reached by scrolling.
+		float viewHeight = Mathf.Min(contentHeight, Screen.height - 90f);
+		float left = Screen.width - 30f - resultsWidth;
+		GUI.Box(new Rect(left, 55f, resultsWidth, viewHeight + 30f), "Results", "box");
+		// The content is 20 px narrower than the view to leave room for the vertical scrollbar.
+		Rect content = new Rect(0f, 0f, resultsWidth - 30f, contentHeight);
+		resultsScroll = GUI.BeginScrollView(new Rect(left + 5f, 80f, resultsWidth - 10f, viewHeight), resultsScroll, content);
+		for (int i = 0; i < lines.Length; i++)
+			GUI.Label(new Rect(0f, i * resultsRowHeight, content.width, resultsRowHeight), lines[i], "label");
+		GUI.EndScrollView();
+	}
+
 	public virtual void Main()
 	{
 	}
